Element access on matrices in the Vivado HLS back-end only works for one, two or three dimensions. With any other matching number of indices, reads and writes, including those indexed by a position vector, generate no code at all, yet still hand back a result variable that nothing assigns. The generated kernel is then silently wrong.

Please make these accesses work for any number of dimensions from one upwards, and raise a clear generator error when there is no index at all. Short-vector access and the code generated for one to three dimensions must stay as they are. The repeated per-type and per-dimension cases should be consolidated too.

The element read, the element write and the two vector-indexed slice paths all end the same way: a `switch` on `matrix.num_dims` with cases 1, 2 and 3 and no default. Each case holds a literal format string with exactly that many bracket pairs. If the dimension count is anything else, the switch falls through, no assignment statement is added, and the method still runs `return resultVar.data`. The comment in the read path even says so.

That is the worst way to fail in a code generator. The caller gets a perfectly ordinary `KRef` and goes on building expressions from it, while the variable behind it has never been assigned. For a write it is worse still, because the store itself disappears: `OnVariableWrite(matrixVar)` has already marked the matrix as modified, but no statement modifies it. At best the C++ compiler later complains about an undeclared name; at worst nobody notices that a store is missing.

Take a read of a four-dimensional matrix with four indices. Today the guard `matrix.num_dims == indices.Length` holds, four index variables are fetched, the switch matches nothing and an unassigned result comes back. What I want is the format `{0}[{1}][{2}][{3}][{4}]`, with the matrix variable as argument 0 and the indices as arguments 1 to 4. The matching write should be the same text followed by ` = {5}`, with the value last.

The smallest fix would be a `case 4` in each of the four switches. That only moves the limit by one and leaves four copies of the same pattern to keep in step. A `default` that throws would be honest, but C array syntax has no reason to stop at three dimensions, and the existing strings are plainly regular: one bracket pair per index, numbered from 1, with the value numbered after the last index. So I would rather build the string from the number of indices, in one place, and let all four paths use it.

The builder, `GetArrayAccess`, starts its format with `{0}` and a list holding the matrix variable, and for every index appends a bracketed placeholder numbered by the current list count. If a value is given, it appends the assignment part in the same way. The result is a `ParametricExpression`, which goes to the `AddAssignmentStatement` form that takes an expression. The vector write path already passes an indexer result to that form without a format string, so this is no new way of adding statements.

I keep the argument list flat on purpose. I could build the access as one expression and wrap it in a second one for the store, but nesting might change how the text is printed, for instance by adding parentheses. With a flat list, a two-dimensional write still gives `{0}[{1}][{2}] = {3}` with the matrix, both indices and the value in that order, exactly the string and arguments the second case has now. One and three dimensions work out identically.

The slice paths need a little more care, because their indices arrive packed in one vector. For two and three dimensions the present code pulls out each component with `GetVectorIndexer(indicesVar, i, IndexerTypes.Get)`, but for one dimension it uses `indicesVar` directly as the index. That difference has to survive: running a one-component index through the vector indexer would change the generated text and might not be valid for a plain integer. `GetSliceIndices` therefore returns the variable itself when there is one dimension and component accesses otherwise. A slice read of a two-dimensional matrix at a position `p` keeps its two component expressions as arguments 1 and 2, and a four-dimensional one gets four.

This assumes that `GetVectorIndexer` copes with index vectors longer than three components. It already takes a component number, so the extra positions are probably handled like the first ones, but that is the one piece of outside behaviour worth checking on a real four- or five-dimensional kernel. I also take its result to be an expression, which fits the way it is handed straight to `AddAssignmentStatement` today.

Going the other way, a count of zero also slips past the switches now. If a value reports zero dimensions and no index is passed, the equality guard is true and the same unassigned variable comes back. There is no sensible array access to generate there, and quietly emitting the bare name would hide a mistake further up. `GetArrayAccess` throws a `KernelFunctionGeneratorException` that gives the type of the variable, in the style of the other messages here. This is the only new exception, and it replaces an outcome that could never have been right.

The other repetition sits just above these switches. Both element methods have three nearly identical branches for a single index into `vecX`, `ivecX` or `cvecX`, and the only thing that differs is the type of the result variable: `scalar`, `iscalar` or `cscalar`. Folding them together belongs to the same consolidation, since the methods then read as one vector case and one array case. `IsVectorElementAccess` decides whether the access is of that kind and reports the element type. It answers false for any other type and for any index count but one, so the same inputs take the same route as before.

I considered using `get_elem_type()` for the vector result instead of a small mapping, as the array path does. It would be shorter, but for integer vectors it could carry precision information that the present `new KRef(KTypeId.iscalar)` does not, and that might change declared types in generated code. That is a separate question, so the mapping reproduces today's three types literally.

Order of effects matters in the write paths. The present code fetches the index variables before it calls `OnVariableWrite(matrixVar)`, and marking a variable as written may well influence later lookups. I keep that sequence: the index expressions are collected first, then the matrix is marked, then the store is added. In the read path the `byRef` handling for custom types that are not value types stays ahead of the assignment, as it is now, so an element read of such a type still binds to the array slot, whatever the number of dimensions.

The compiler's second phase constructs this generator for the `PlatformTargets.Xilinx_FPGA_HLS` target, with the program, the settings and an output writer. None of that is touched. The public methods keep their signatures and the three helpers are private, so the only visible difference is in kernels that use four or more dimensions, or in the degenerate case without an index.

Tests should pin both sides. For one, two and three dimensions, the generated text of a read, a write, a slice read and a slice write should match today's output exactly, with the one-dimensional slice checked for its direct index. For four dimensions, each of the four paths should emit one access with four bracket pairs, and the writes should end in the stored value. A single index into each of the three vector types should still give the same element type, and an access with no index should raise the generator exception rather than return a variable.

@@ -123,6 +123,72 @@
         private T GetConstantValue<T>(KRef kRef)
         {
             return (T)GetVariable(kRef).constant;
+        }
+
+        /// <summary>
+        /// Checks for a single-index access on a short vector type and gives the type of its elements.
+        /// </summary>
+        private static bool IsVectorElementAccess(KRef matrix, KRef[] indices, out KTypeId elementTypeId)
+        {
+            switch (matrix.type)
+            {
+                case KTypeId.vecX: elementTypeId = KTypeId.scalar; break;
+                case KTypeId.ivecX: elementTypeId = KTypeId.iscalar; break;
+                case KTypeId.cvecX: elementTypeId = KTypeId.cscalar; break;
+                default: elementTypeId = matrix.type; return false;
+            }
+
+            return indices.Length == 1;
+        }
+
+        /// <summary>
+        /// Splits a position vector into one index expression per matrix dimension.
+        /// </summary>
+        private CuKernelFunctionGenAlias.Expression[] GetSliceIndices(Variable indicesVar, int numDims)
+        {
+            // A position in a one-dimensional matrix is used as the index itself.
+            if (numDims == 1)
+            {
+                return new CuKernelFunctionGenAlias.Expression[] { indicesVar };
+            }
+
+            var indexExprs = new CuKernelFunctionGenAlias.Expression[numDims];
+
+            for (int i = 0; i < indexExprs.Length; i++)
+            {
+                indexExprs[i] = GetVectorIndexer(indicesVar, i, IndexerTypes.Get);
+            }
+
+            return indexExprs;
+        }
+
+        /// <summary>
+        /// Builds the C array access "matrix[i0][i1]..." for any number of dimensions. When a value
+        /// is given, the access becomes a store of that value.
+        /// </summary>
+        private ParametricExpression GetArrayAccess(Variable matrixVar, CuKernelFunctionGenAlias.Expression[] indexExprs, Variable valueVar = null)
+        {
+            if (indexExprs.Length == 0)
+            {
+                throw new KernelFunctionGeneratorException("Matrix access: a variable of type `{0}` cannot be accessed without an index!", matrixVar.data.type.ToString("F"));
+            }
+
+            var format = new StringBuilder("{0}");
+            var args = new List<CuKernelFunctionGenAlias.Expression> { matrixVar };
+
+            foreach (var indexExpr in indexExprs)
+            {
+                format.AppendFormat("[{{{0}}}]", args.Count);
+                args.Add(indexExpr);
+            }
+
+            if (valueVar != null)
+            {
+                format.AppendFormat(" = {{{0}}}", args.Count);
+                args.Add(valueVar);
+            }
+
+            return new ParametricExpression(format.ToString(), args.ToArray());
         }
 
         #region Abstract implementation
@@ -223,30 +289,14 @@
         {
             var matrixVar = GetVariable(matrix);
 
+            KTypeId elementTypeId;
+
             // Single-index access on short vector types goes through the vector indexer, not C
             // array syntax. The result type follows the vector family: SCALAR, INT or COMPLEX.
-            if (indices.Length == 1 && matrix.type == KTypeId.vecX)
+            if (IsVectorElementAccess(matrix, indices, out elementTypeId))
             {
                 var indexVar = GetVariable(indices[0]);
-                var resultVar = CreateVariable(new KRef(KTypeId.scalar));
-
-                AddAssignmentStatement(resultVar, "{0}", GetVectorIndexer(matrixVar, indexVar, IndexerTypes.Get));
-
-                return resultVar.data;
-            }
-            if (indices.Length == 1 && matrix.type == KTypeId.ivecX)
-            {
-                var indexVar = GetVariable(indices[0]);
-                var resultVar = CreateVariable(new KRef(KTypeId.iscalar));
-
-                AddAssignmentStatement(resultVar, "{0}", GetVectorIndexer(matrixVar, indexVar, IndexerTypes.Get));
-
-                return resultVar.data;
-            }
-            if (indices.Length == 1 && matrix.type == KTypeId.cvecX)
-            {
-                var indexVar = GetVariable(indices[0]);
-                var resultVar = CreateVariable(new KRef(KTypeId.cscalar));
+                var resultVar = CreateVariable(new KRef(elementTypeId));
 
                 AddAssignmentStatement(resultVar, "{0}", GetVectorIndexer(matrixVar, indexVar, IndexerTypes.Get));
 
@@ -257,8 +307,6 @@
             {
                 var elementType = matrix.get_elem_type();
                 var resultVar = CreateVariable(elementType);
-
-                var indexVars = new Variable[indices.Length];
 
                 // Custom types that are not value types are bound by reference ("&name" in the
                 // declarations), so that an element read aliases the array slot instead of copying
@@ -268,19 +316,9 @@
                     resultVar.byRef = true;
                 }
 
-                for (int i = 0; i < indexVars.Length; i++)
-                {
-                    indexVars[i] = GetVariable(indices[i]);
-                }
-
-                // Only 1 to 3 dimensions emit an access. For any other matching dimension count no
-                // statement is added, yet the result variable is still returned.
-                switch (matrix.num_dims)
-                {
-                    case 1: AddAssignmentStatement(resultVar, "{0}[{1}]", matrixVar, indexVars[0]); break;
-                    case 2: AddAssignmentStatement(resultVar, "{0}[{1}][{2}]", matrixVar, indexVars[0], indexVars[1]); break;
-                    case 3: AddAssignmentStatement(resultVar, "{0}[{1}][{2}][{3}]", matrixVar, indexVars[0], indexVars[1], indexVars[2]); break;
-                }
+                var indexExprs = indices.Map(index => (Expression)GetVariable(index));
+
+                AddAssignmentStatement(resultVar, GetArrayAccess(matrixVar, indexExprs));
 
                 return resultVar.data;
             }
@@ -289,41 +327,17 @@
 
         public override KRef EmitMatrixElementWrite(KRef matrix, KRef[] indices, KRefId value)
         {
-            if (indices.Length == 1 && matrix.type == KTypeId.vecX)
+            KTypeId elementTypeId;
+
+            if (IsVectorElementAccess(matrix, indices, out elementTypeId))
             {
                 var matrixVar = GetVariable(matrix);
                 var indexVar = GetVariable(indices[0]);
                 var valueVar = GetVariable(value);
-                var resultVar = CreateVariable(new KRef(KTypeId.scalar));
+                var resultVar = CreateVariable(new KRef(elementTypeId));
 
                 // The matrix is marked as written before the store is emitted, so later analysis
                 // treats it as modified.
-                OnVariableWrite(matrixVar);
-
-                AddAssignmentStatement(resultVar, GetVectorIndexer(matrixVar, indexVar, IndexerTypes.Set, valueVar));
-
-                return resultVar.data;
-            }
-            if (indices.Length == 1 && matrix.type == KTypeId.ivecX)
-            {
-                var matrixVar = GetVariable(matrix);
-                var indexVar = GetVariable(indices[0]);
-                var valueVar = GetVariable(value);
-                var resultVar = CreateVariable(new KRef(KTypeId.iscalar));
-
-                OnVariableWrite(matrixVar);
-
-                AddAssignmentStatement(resultVar, GetVectorIndexer(matrixVar, indexVar, IndexerTypes.Set, valueVar));
-
-                return resultVar.data;
-            }
-            if (indices.Length == 1 && matrix.type == KTypeId.cvecX)
-            {
-                var matrixVar = GetVariable(matrix);
-                var indexVar = GetVariable(indices[0]);
-                var valueVar = GetVariable(value);
-                var resultVar = CreateVariable(new KRef(KTypeId.cscalar));
-
                 OnVariableWrite(matrixVar);
 
                 AddAssignmentStatement(resultVar, GetVectorIndexer(matrixVar, indexVar, IndexerTypes.Set, valueVar));
@@ -338,21 +352,11 @@
                 var resultVar = CreateVariable(elementType);
                 var valueVar = GetVariable(value);
 
-                var indexVars = new Variable[indices.Length];
-
-                for (int i = 0; i < indexVars.Length; i++)
-                {
-                    indexVars[i] = GetVariable(indices[i]);
-                }
+                var indexExprs = indices.Map(index => (Expression)GetVariable(index));
 
                 OnVariableWrite(matrixVar);
 
-                switch (matrix.num_dims)
-                {
-                    case 1: AddAssignmentStatement(resultVar, "{0}[{1}] = {2}", matrixVar, indexVars[0], valueVar); break;
-                    case 2: AddAssignmentStatement(resultVar, "{0}[{1}][{2}] = {3}", matrixVar, indexVars[0], indexVars[1], valueVar); break;
-                    case 3: AddAssignmentStatement(resultVar, "{0}[{1}][{2}][{3}] = {4}", matrixVar, indexVars[0], indexVars[1], indexVars[2], valueVar); break;
-                }
+                AddAssignmentStatement(resultVar, GetArrayAccess(matrixVar, indexExprs, valueVar));
 
                 return resultVar.data;
             }
@@ -368,12 +372,7 @@
                 var resultVar = CreateVariable(matrix.get_elem_type());
                 var indicesVar = GetVariable(indices[0]);
 
-                switch (matrix.num_dims)
-                {
-                    case 1: AddAssignmentStatement(resultVar, "{0}[{1}]", matrixVar, indicesVar); break;
-                    case 2: AddAssignmentStatement(resultVar, "{0}[{1}][{2}]", matrixVar, GetVectorIndexer(indicesVar, 0, IndexerTypes.Get), GetVectorIndexer(indicesVar, 1, IndexerTypes.Get)); break;
-                    case 3: AddAssignmentStatement(resultVar, "{0}[{1}][{2}][{3}]", matrixVar, GetVectorIndexer(indicesVar, 0, IndexerTypes.Get), GetVectorIndexer(indicesVar, 1, IndexerTypes.Get), GetVectorIndexer(indicesVar, 2, IndexerTypes.Get)); break;
-                }
+                AddAssignmentStatement(resultVar, GetArrayAccess(matrixVar, GetSliceIndices(indicesVar, matrix.num_dims)));
 
                 return resultVar.data;
             }
@@ -417,12 +416,7 @@
 
                 OnVariableWrite(matrixVar);
 
-                switch (matrix.num_dims)
-                {
-                    case 1: AddAssignmentStatement(resultVar, "{0}[{1}] = {2}", matrixVar, indicesVar, valueVar); break;
-                    case 2: AddAssignmentStatement(resultVar, "{0}[{1}][{2}] = {3}", matrixVar, GetVectorIndexer(indicesVar, 0, IndexerTypes.Get), GetVectorIndexer(indicesVar, 1, IndexerTypes.Get), valueVar); break;
-                    case 3: AddAssignmentStatement(resultVar, "{0}[{1}][{2}][{3}] = {4}", matrixVar, GetVectorIndexer(indicesVar, 0, IndexerTypes.Get), GetVectorIndexer(indicesVar, 1, IndexerTypes.Get), GetVectorIndexer(indicesVar, 2, IndexerTypes.Get), valueVar); break;
-                }
+                AddAssignmentStatement(resultVar, GetArrayAccess(matrixVar, GetSliceIndices(indicesVar, matrix.num_dims), valueVar));
 
                 return resultVar.data;
             }
